The PRCS export repeats the same translation, script and child-process steps for top-level and nested processes, but the two copies disagree on the SCID zero check: only the nested copy trims it. Both levels should follow one rule and share one implementation.

For every PRCS row, the top-level loop in the export handler and the loop in exportChildProcess each run the same three steps. If TRID is not "0", exportTranslationProcess is called. If SCID is not "0", exportScriptProcess is called. Then exportChildProcess recurses on the row's ID. The two copies have drifted apart. The nested one compares rd["SCID"].ToString().Trim() with "0", while the top-level one compares the untrimmed string. Any later change to how a process's details are exported would also have to be made twice.

I want a single private method that takes the open reader and the PRCS element and runs all three steps in their current order: TRNS, then CCSI, then the child PRCS elements. Both loops can call it. The recursion still closes, because exportChildProcess calls the helper and the helper calls exportChildProcess. I am not merging the two PRCS element constructors as well. Their attribute orders differ (ENBL comes after SEQ's neighbours OBID at the top level but after RSLT in children), and unifying them would change the written file. So only the detail steps move.

For the SCID check I use the trimmed comparison at both levels. TRID keeps its untrimmed comparison, because both copies already agree on it. A row with TRID "0", SCID "7" and ID 5 gives the same result before and after: one CCSI element for script 7, then the children of process 5. The only difference would come from a top-level SCID such as "0 ". Today that row calls exportScriptProcess("0"), and after the change it skips the lookup, just as the nested loop already does. SCID is probably a numeric column, in which case the output does not change at all.

The reader remains open while the helper runs. That was already true of the inline code, and every helper opens its own connection. Each subtree is still fully built before Parent.Add or gateway.Add attaches it, so I will rewrite the two comments that describe ordering to match. A test should export a gateway that has a top-level process with a translation, a script and a grandchild, and confirm the element order TRNS, CCSI, PRCS at every level.

@@ -113,25 +113,10 @@
                             {
                                 XElement prcs = new XElement("PRCS", new XAttribute("DSCR", rd["DSCR"].ToString().Trim()), new XAttribute("PTYP", rd["PTYP"].ToString().Trim()),
                                     new XAttribute("RSLT", rd["RSLT"].ToString().Trim()), new XAttribute("IBID", rd["IBID"].ToString().Trim()), new XAttribute("OBID", rd["OBID"].ToString().Trim()), new XAttribute("ENBL", rd["ENBL"].ToString().Trim()), new XAttribute("SEQ", rd["SEQ"].ToString().Trim()));
-                                // A TRID of "0" means the process has no translation, so no TRNS
-                                // element is added. When one is present, TRNS is appended before
-                                // any CCSI and child PRCS elements.
-                                if (rd["TRID"].ToString() != "0")
-                                {
-                                    exportTranslationProcess(rd["TRID"].ToString().Trim(), ref prcs);
-                                }
-                                ;
-                                // The SCID check works the same way. A non-zero SCID adds the
-                                // referenced CCSI script element after any TRNS element.
-                                if (rd["SCID"].ToString() != "0")
-                                {
-                                    exportScriptProcess(rd["SCID"].ToString().Trim(), ref prcs);
-                                }
-                                ;
-                                // Child processes are added after the translation and script
-                                // elements, so a PRCS element's own details always come before its
-                                // nested PRCS children.
-                                exportChildProcess(rd["ID"].ToString().Trim(), ref prcs);
+                                // The translation, script and child-process elements are appended
+                                // in that order, so a PRCS element's own details always come
+                                // before its nested PRCS children.
+                                exportProcessDetails(rd, ref prcs);
                                 gateway.Add(prcs);
                             }
                         }
@@ -199,26 +184,33 @@
                         {
                             XElement prcs = new XElement("PRCS", new XAttribute("DSCR", rd["DSCR"].ToString().Trim()), new XAttribute("PTYP", rd["PTYP"].ToString().Trim()), new XAttribute("RSLT", rd["RSLT"].ToString().Trim()),
                                     new XAttribute("ENBL", rd["ENBL"].ToString().Trim()), new XAttribute("IBID", rd["IBID"].ToString().Trim()), new XAttribute("OBID", rd["OBID"].ToString().Trim()), new XAttribute("SEQ", rd["SEQ"].ToString().Trim()));
-                            if (rd["TRID"].ToString() != "0")
-                            {
-                                exportTranslationProcess(rd["TRID"].ToString().Trim(), ref prcs);
-                            }
-                            ;
-                            // The same zero-means-absent rule as in the top-level loop. Here the
-                            // SCID value is trimmed before the comparison.
-                            if (rd["SCID"].ToString().Trim() != "0")
-                            {
-                                exportScriptProcess(rd["SCID"].ToString().Trim(), ref prcs);
-                            }
-                            ;
-                            // Recursion happens before prcs is added to Parent. Each subtree is
-                            // therefore complete when it is attached.
-                            exportChildProcess(rd["ID"].ToString().Trim(), ref prcs);
+                            // Recursion happens inside exportProcessDetails, before prcs is added
+                            // to Parent. Each subtree is therefore complete when it is attached.
+                            exportProcessDetails(rd, ref prcs);
                             Parent.Add(prcs);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the TRNS, CCSI and child PRCS elements of the process row the reader is on, in
+        /// that order. A TRID or SCID of "0" means the process has none of that kind, and no
+        /// element is added for it.
+        /// </summary>
+        private void exportProcessDetails(SqlDataReader rd, ref XElement prcs) {
+            if (rd["TRID"].ToString() != "0")
+            {
+                exportTranslationProcess(rd["TRID"].ToString().Trim(), ref prcs);
+            }
+            ;
+            if (rd["SCID"].ToString().Trim() != "0")
+            {
+                exportScriptProcess(rd["SCID"].ToString().Trim(), ref prcs);
+            }
+            ;
+            exportChildProcess(rd["ID"].ToString().Trim(), ref prcs);
         }
 
         /// <summary>
